The stick and D-pad axes in this profile are hard to check and easy to break. Each axis is spread over two long rows that must agree on their ranges and carry opposite inversion flags, and nothing ties the two together. One wrong flag would leave one direction dead and make the other fire both directions at once. Please restructure the analog section so that the two directions of an axis are declared together and always get matching ranges and opposite signs. The resulting mappings, including their names, sources and order, must stay exactly as they are today.

The analog section of this constructor is a flat array of eight rows covering four sources, Analog0 through Analog3. Every source appears in two consecutive rows, one with Invert set to true and one with it set to false. All eight repeat SourceRange = Half and TargetRange = Half. The content is correct as it stands, so what I want to fix is the way it is expressed.

The underlying fact is simple: an axis has a negative side and a positive side, and each side feeds one directional control. The present lines never say that. They state its consequences, three settings at a time, in every row. The only sign that Left Stick Left and Left Stick Right belong together is that they are neighbours and happen to name the same source.

That matters because the settings are only right in combination. Half presumably admits just the positive part of a reading, so the inverted row catches negative readings and the other one catches positive readings. If both rows of a pair carry the same flag, the code still compiles and the array still holds eight well-formed entries, yet one side of the axis is ignored and the other drives two opposite directions.

Take Analog3 at -0.9. Today the DPad Up row inverts this to 0.9, which falls within Half, so Up reads 0.9, while the DPad Down row sees -0.9 and gives nothing. At 0.9 the roles swap and Down reads 0.9. Now suppose someone copies a row and leaves Invert = false on Up. Then -0.9 produces nothing at all, and 0.9 presses Up and Down together. Nothing in the present structure resists that slip.

I therefore want one operation that takes both rows of an axis and decides the ranges and the signs itself. AddSplitAxis receives the row for the negative side and the row for the positive side, sets both ranges to Half on each, inverts the first, leaves the second alone, and appends them in that order. A caller supplies only what differs between directions: the handle, the target and the source. The inversion flag is no longer something a row can get wrong.

With that in place, the same two readings come out as before. For Analog3, the DPad Up row is passed first, so it ends up with Invert true and turns -0.9 into 0.9; the DPad Down row is passed second, ends up with Invert false and takes 0.9 directly. The sticks behave alike: Analog0 at -0.9 reaches Left Stick Left and at 0.9 reaches Left Stick Right, because Left is the first row of its pair and Right is the second.

A smaller alternative would be a helper that fills in the ranges for one row and takes the flag as an argument. It would shorten the text, but it would leave the flag in eight separate places, and the flag is the part that can silently go wrong. Two helpers, one per sign, would read better but would still allow two rows of the same sign for one axis. Handling the pair as a unit is what makes the opposition hold by construction.

I also consider keeping a flat array of short rows and deriving the sign from whether the index is even or odd. That is compact, but it hides the rule in a position, and inserting a single row would flip the sign of everything after it. With explicit parameters called negative and positive, the order matters only within one call, and the parameter names say what each place means.

The source is still written in both rows of a pair, and I accept that repetition. Passing it once would mean either giving the helper a parameter of the source's own type or having it copy the value from one row to the other, and the profile so far only ever assigns Source inside an initializer. Keeping it there leaves each row readable alone, and a mismatch such as Analog0 beside Analog1 stands out when the two rows sit in one call.

The helper changes the mapping objects it is given, which deserves a thought. Each of them is created right in the argument list and is not kept anywhere else, so nobody can observe the state before the ranges are set. It also works whether InputControlMapping is a class or a struct, because the settings are applied to the parameter before that same parameter is added to the list. Were they applied after the add, a struct would be stored without them.

Because rows now arrive two at a time, I collect them in a List and assign AnalogMappings once at the end through ToArray. The property therefore still receives an array of InputControlMapping, just as the implicitly typed array gives it today. Assigning at the end also means that the profile never exposes a partly filled set while the constructor runs. The list needs System.Collections.Generic, which becomes a new import at the top.

Order must be preserved, since code that consumes the profile may walk the mappings by index. The calls run Analog0, Analog1, Analog2, Analog3, each with its negative direction first, giving Left, Right, Up and Down for the stick and then the same four for the D-pad. That is exactly the present sequence. Handles are untouched as well, so anything that shows or looks up those strings still finds the same ones.

I make the helper a private instance method rather than a static one. Half is used in the constructor as a plain inherited name, and an instance method can use it in the same way whatever its declaration looks like. Nothing is added to the public surface of the class, and its constructor still takes no arguments. The header comment should also describe the new arrangement: four axes that yield eight rows, with the negative side of each listed first, and Up on the inverted side for both the stick and the D-pad.

A test should construct the profile and pin the whole analog result: eight entries, in the order above, each with its handle, target and source, both ranges equal to Half, and Invert alternating from true to false. A second check worth having groups the rows by source and asserts that every group holds exactly two rows with opposite flags, since that is the property this structure exists to protect. Feeding -0.9 and 0.9 through Analog3 would confirm the direction end to end, if the surrounding library makes it practical to simulate a reading.

@@ -1,9 +1,11 @@
 /*
  * Defines for InControl how one Mac OS X gamepad's Unity buttons and axes map to named controls;
  * the parameterless constructor sets all of it at once. The name regex is shared with other
- * profiles in this document. Thirteen buttons route one-to-one, and eight analog rows split each
- * axis by sign. Here D-pad Up, like the stick's Up, is the inverted side.
+ * profiles in this document. Thirteen buttons route one-to-one, and four axes are split by sign
+ * into eight analog rows, the negative side of each axis first. Here D-pad Up, like the stick's
+ * Up, is the inverted side.
  */
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
 namespace InControl.NativeProfile
@@ -121,8 +123,12 @@
 				},
 			};
 
-			AnalogMappings = new[]
-			{
+			// One call per axis: the row for its negative side, then the row for its positive
+			// side. Ranges and inversion are filled in by AddSplitAxis.
+			var analogMappings = new List<InputControlMapping>();
+
+			AddSplitAxis(
+				analogMappings,
 				new InputControlMapping
 				{
 					// Example: Analog3 at -0.9 is inverted to 0.9 on the Up row, inside Half, so
@@ -130,75 +136,85 @@
 					// and Analog1 split the same way, with Left and Up inverted.
 					Handle = "Left Stick Left",
 					Target = InputControlType.LeftStickLeft,
-					Source = Analog0,
-					SourceRange = Half,
-					TargetRange = Half,
-					Invert = true
+					Source = Analog0
 				},
 				new InputControlMapping
 				{
 					Handle = "Left Stick Right",
 					Target = InputControlType.LeftStickRight,
-					Source = Analog0,
-					SourceRange = Half,
-					TargetRange = Half,
-					Invert = false
-				},
+					Source = Analog0
+				}
+			);
+
+			AddSplitAxis(
+				analogMappings,
 				new InputControlMapping
 				{
 					Handle = "Left Stick Up",
 					Target = InputControlType.LeftStickUp,
-					Source = Analog1,
-					SourceRange = Half,
-					TargetRange = Half,
-					Invert = true
+					Source = Analog1
 				},
 				new InputControlMapping
 				{
 					Handle = "Left Stick Down",
 					Target = InputControlType.LeftStickDown,
-					Source = Analog1,
-					SourceRange = Half,
-					TargetRange = Half,
-					Invert = false
-				},
+					Source = Analog1
+				}
+			);
+
+			AddSplitAxis(
+				analogMappings,
 				new InputControlMapping
 				{
 					Handle = "DPad Left",
 					Target = InputControlType.DPadLeft,
-					Source = Analog2,
-					SourceRange = Half,
-					TargetRange = Half,
-					Invert = true
+					Source = Analog2
 				},
 				new InputControlMapping
 				{
 					Handle = "DPad Right",
 					Target = InputControlType.DPadRight,
-					Source = Analog2,
-					SourceRange = Half,
-					TargetRange = Half,
-					Invert = false
-				},
+					Source = Analog2
+				}
+			);
+
+			AddSplitAxis(
+				analogMappings,
 				new InputControlMapping
 				{
 					Handle = "DPad Up",
 					Target = InputControlType.DPadUp,
-					Source = Analog3,
-					SourceRange = Half,
-					TargetRange = Half,
-					Invert = true
+					Source = Analog3
 				},
 				new InputControlMapping
 				{
 					Handle = "DPad Down",
 					Target = InputControlType.DPadDown,
-					Source = Analog3,
-					SourceRange = Half,
-					TargetRange = Half,
-					Invert = false
-				}
-			};
+					Source = Analog3
+				}
+			);
+
+			AnalogMappings = analogMappings.ToArray();
+		}
+
+
+		/// <summary>
+		/// Appends the two rows of one axis, negative side first. Both rows read and write Half;
+		/// only the negative one is inverted, so the two never answer to the same side.
+		/// </summary>
+		void AddSplitAxis( List<InputControlMapping> mappings, InputControlMapping negative, InputControlMapping positive )
+		{
+			negative.SourceRange = Half;
+			negative.TargetRange = Half;
+			negative.Invert = true;
+
+			positive.SourceRange = Half;
+			positive.TargetRange = Half;
+			positive.Invert = false;
+
+			// Add only after the settings are complete, so that the list holds finished rows.
+			mappings.Add( negative );
+			mappings.Add( positive );
 		}
 	}
 	// @endcond
